Network mapping, ad click, app open, app close and payment reports give the calling game code no way to learn what became of them. An error reply is checked and then ignored, and a report that never goes out looks the same as one the server accepted. A lost payment report, for instance, goes unnoticed. Callers should be able to ask, per report, to be told once whether the server accepted it, including when it could not be sent because its base arguments were unavailable. Calls that do not ask must keep working exactly as they do now.

The reports in question all end the same way: `PublicDapiInstance.CallImmediate` gets a reply handler whose only statement is a test of `response.Error` with an empty body. The reply arrives, the handler learns whether the server took the report, and the knowledge stops there. `NetworkMapForUser`, `ReportAdClick` and the private `SendInstallTrackerCall` behind open, close and payment all return void, so the game has nothing to act on.

There is a second silent ending. The send happens only under a condition that `arguments` is not null and `errorMessage` is null, and nothing handles the opposite case. If the base arguments come back with an error, no request leaves the device and nobody is told. `NetworkMapForUser` has a third: its body sits in a try with an empty catch, so an exception while starting the report vanishes too. Telling callers about the reply alone would leave them waiting forever in these two cases, so the outcome has to cover them as well.

A return value cannot carry the answer, because the arguments are delivered through a callback and the reply through another one, probably well after the method has returned. An optional `Action<bool>` fits how the file already works: true when the reply has no error, false for everything else. I considered passing the response object through, but in two of the three failing cases there is no response to pass, and it would tie callers to the transport's type. A single bool answers the question that matters here, which is whether the report was accepted.

Take `TrackPaymentEventForAmount(4.99f)` when the server replies with an error. Under the present lines the handler sees `response.Error` as true, enters an empty block and ends. With a callback given as the second argument, the handler calls `finish(!response.Error)`, and the caller receives false. With a clean reply the same expression yields true. Without a callback, the payment goes out with the same `paymentAmount` entry and to the same `kAdNetworkOptimize` call, and the outcome is dropped just as it is today.

Now take `ReportAdClick(77, "other game", "feed", "aff", "banner", "spring")` when the argument lookup reports an error message. At present the condition fails and the lambda simply ends. In the new form an else branch calls `finish(false)`, so a caller who supplied a callback hears false even though no request was made. The same branch belongs in `NetworkMapForUser` and `SendInstallTrackerCall`, otherwise the promise would hold for some reports and not for others.

The catch in `NetworkMapForUser` needs some care. If the arguments and the reply happen to arrive synchronously, the caller's callback runs inside the try. Should that callback throw after being told true, the catch would then tell it false, which is both a second call and a wrong one. So I wrap the callback once per report in `CompleteOnce`, which marks the report as completed before invoking the caller and ignores any later outcome. The wrapper also absorbs the null case, which keeps the places that finish a report down to one plain call each.

An exception from the caller's own callback is otherwise left alone. When it is raised during the catch itself, because the report failed to start and the callback then throws on false, it leaves `NetworkMapForUser`. That can only happen to callers who pass a callback, and hiding their fault would not help them. `ReportAdClick` and `SendInstallTrackerCall` have no try of their own, so an exception while starting those reports still reaches the caller directly and no outcome follows it. I do not want to swallow exceptions that surface today.

On signatures, the methods that already take arguments get a trailing optional parameter, so `tracker.NetworkMapForUser("fb-9", ZDKSNID.Facebook)` compiles and behaves as before. `TrackAppOpen` and `TrackAppClose` are different: they take nothing, and the tests already hand similar parameterless methods of this class around as plain delegates. A method with an optional parameter no longer converts to a parameterless `Action`, so those two keep their exact form and gain an overload taking the callback. The parameterless form passes null on.

The order of parameters on `SendInstallTrackerCall` also stays, with the callback last, and open and close name it at the call so that the default call name and the null `args` still apply. Its comment about overwriting defaults and setting no PlayerPrefs flag remains true, since reporting an outcome stores nothing. Which thread the callback runs on is whatever thread delivers the reply; whether that is always the main thread still has to be checked in the client before anyone touches scene objects from it.

Tests should pin true on a clean reply and false on an error reply for each of the five reports, and false with no request sent when the arguments carry an error. For `NetworkMapForUser`, one case should make the start throw and expect a single false, and another should use a callback that throws on a synchronous success and expect exactly one invocation. The existing calls without a callback should keep producing the same events.

@@ -84,8 +84,27 @@
 		}
 		#endregion
 
-		public void NetworkMapForUser(string networkUserId, ZDKSNID networkId)
-		{
+		/// <summary>
+		/// Wraps a caller's optional completion callback. It gets true when the server accepted the
+		/// report and false when the report failed or was never sent; only the first outcome counts.
+		/// </summary>
+		private static Action<bool> CompleteOnce(Action<bool> onComplete)
+		{
+			bool completed = false;
+			return (succeeded) =>
+			{
+				if (!completed && onComplete != null)
+				{
+					// Set first, so a callback that throws is not called again from a catch block.
+					completed = true;
+					onComplete(succeeded);
+				}
+			};
+		}
+
+		public void NetworkMapForUser(string networkUserId, ZDKSNID networkId, Action<bool> onComplete = null)
+		{
+			Action<bool> finish = CompleteOnce(onComplete);
 			try {
 				// Event fields are added and the publish is sent inside the lambda because
 				// GetDefaultArgs delivers its arguments through the callback; gameNetworkId goes
@@ -99,19 +118,23 @@
 						
 						PublicDapiInstance.CallImmediate(kInstallPublish, arguments, (response) =>
 						{
-							if (response.Error)
-							{
-							}
+							finish(!response.Error);
 						});
 					}
+					else
+					{
+						finish(false);
+					}
 				});
 			}
 			catch {
-			}
-		}
-
-		public void ReportAdClick(int targetGameId, string targetGame, string source, string affiliate, string creative, string campaign)
-		{
+				finish(false);
+			}
+		}
+
+		public void ReportAdClick(int targetGameId, string targetGame, string source, string affiliate, string creative, string campaign, Action<bool> onComplete = null)
+		{
+			Action<bool> finish = CompleteOnce(onComplete);
 			GetDefaultArgs("AdClick", (arguments, errorMessage) =>
 			{
 				if (arguments != null && errorMessage==null)
@@ -125,10 +148,12 @@
 					
 					PublicDapiInstance.CallImmediate(kInstallPublish, arguments, (response) =>
 					{
-						if (response.Error)
-						{
-						}
+						finish(!response.Error);
 					});
+				}
+				else
+				{
+					finish(false);
 				}
 			});
 		}
@@ -388,8 +413,9 @@
 		/// Entries in args overwrite same-named defaults; a successful reply here sets no
 		/// PlayerPrefs flag.
 		/// </summary>
-		private void SendInstallTrackerCall (string userAction, string installTrackerCall = kAdNetworkOptimize, Dictionary<string, object> args = null)
-		{
+		private void SendInstallTrackerCall (string userAction, string installTrackerCall = kAdNetworkOptimize, Dictionary<string, object> args = null, Action<bool> onComplete = null)
+		{
+			Action<bool> finish = CompleteOnce(onComplete);
 			GetDefaultArgs(userAction, (arguments, errorMessage) => {
 				if (arguments != null && errorMessage == null) 
 				{
@@ -402,28 +428,41 @@
 					}
 					
 					PublicDapiInstance.CallImmediate(installTrackerCall, arguments, (response) => {
-						if (response.Error) {
-						}
+						finish(!response.Error);
 					});
 				}
+				else
+				{
+					finish(false);
+				}
 			});
 		}
 
 		public void TrackAppOpen()
 		{
-			SendInstallTrackerCall ("open");
+			TrackAppOpen(null);
+		}
+
+		public void TrackAppOpen(Action<bool> onComplete)
+		{
+			SendInstallTrackerCall ("open", onComplete: onComplete);
 		}
 
 		public void TrackAppClose()
 		{
-			SendInstallTrackerCall ("close");
-		}
-
-		public void TrackPaymentEventForAmount(float amount)
+			TrackAppClose(null);
+		}
+
+		public void TrackAppClose(Action<bool> onComplete)
+		{
+			SendInstallTrackerCall ("close", onComplete: onComplete);
+		}
+
+		public void TrackPaymentEventForAmount(float amount, Action<bool> onComplete = null)
 		{
 			Dictionary<string, object> args = new Dictionary<string, object>();
 			args.Add("paymentAmount", amount);
-			SendInstallTrackerCall("payment", kAdNetworkOptimize, args);
+			SendInstallTrackerCall("payment", kAdNetworkOptimize, args, onComplete);
 		}
 	}
 }
